Ordinal phrases such as "3rd row" only work for counts up to 50. Anything higher throws ArgumentOutOfRangeException, although a grid position or a word list cell can plausibly have a higher number, and the phrase is only there to describe it. Counts of 51 and above should give a correct ordinal phrase in the same style, for example "51st row", "62nd row" or "111th row", and that wording must be translatable under "Ordinal Numbers" like the rest. Results for 1 to 50, the published maximum of 50, and the exception for zero or negative counts must stay as they are.

The class turns a count and a noun into a translated phrase by reading a format string from a list of 50 entries, at the count minus one. The comment on GetFormattedNumberString is frank about the limit: a value of 0, a negative value, or 51 and above makes the list indexer throw ArgumentOutOfRangeException. For zero and below that is reasonable, because there is no zeroth row. For 51 it is only a sign that the table has run out. The number is a perfectly good ordinal, and the caller gets an exception where it wanted a few words.

The callers make this more than a theoretical gap. Word list commands pass index + 1 with a noun such as "word list cell", and the audio descriptions pass a column, row or block number. Nothing in the method itself narrows those numbers first. Some callers probably limit their choices with MaxOrdinalNumberStrings, which would still have to be checked, but a descriptive phrase is a poor place to depend on that.

With the present code, 50 and "row" read index 49, the "50th {0}" entry, and in English give "50th row". With 51 and "row" the lookup wants index 50 in a list whose last index is 49, so it throws. What I want is "51st row", built the same way a reader would extend the table by hand.

The obvious extension is to do just that and add more literal entries. It moves the edge from 50 to some other number without removing it, and each added entry is one more string for every translator. It would also tempt someone to raise MaxOrdinalNumberStrings to match. That constant is public, so other code may use it to size a list of choices, and being a const its value is baked into any assembly that refers to it. I leave it at 50 and let it mean the number of individually written entries.

Another option is to build the English ending in code and glue the noun on afterwards. That would be correct in English only: the ending and the word order would sit outside the translated text, whereas every existing entry gives the translator the whole phrase. A neutral wording like "row 51" would need just one pattern, but it would change style abruptly between 50 and 51. So I settle on four whole-phrase patterns, one per English ending, with {0} for the noun as before and {1} for the number. They go through StringTranslator.T with the same "Ordinal Numbers" argument, and a translator can move both placeholders or use the same wording for all four.

Choosing the pattern is the only real logic. A last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". The trap is that numbers ending in 11, 12 and 13 take "th" despite their last digit, and from 111 upwards this branch has to cope with them. So I look at the value modulo 100 first and return the "th" pattern for 11 to 13, and only then look at the last digit. If the list holds "th" first, followed by "st", "nd" and "rd", the last digit is itself the index whenever it is 3 or less, and a last digit of 0 lands on "th" without a special case.

Taking 51 and "row" through the new code: 51 modulo 100 is 51, which is outside 11 to 13, the last digit is 1, and the pattern "{1}st {0}" gives "51st row" in English. Taking 111 and "row": 111 modulo 100 is 11, so the index is 0 and "{1}th {0}" gives "111th row", not "111st row". The number is formatted with the default integer format, so a count above a thousand carries no group separator.

The branch has to sit ahead of the existing lookup and test strictly for values greater than MaxOrdinalNumberStrings. That way 50 still reads its own entry, and any existing translation of "50th {0}" keeps being used. Zero and negative values do not meet the condition, so they fall through to the list indexer and throw as they do today. I do not want the new path to swallow those, because they point to a mistake in the caller.

The four patterns get their own static list, filled on first need in the same way as the existing one. Keeping them out of the 50-entry list matters because that list is read purely by position, and extra items at its end would silently become the answers for 51 to 54. The consequence is the same as for the present strings: the translations are taken once and reused for the rest of the process.

The four texts are new to the translation catalogue. Until they have entries there, StringTranslator.T probably hands back the English text, as is usual for this sort of lookup, but that needs checking. A mixed phrase in the meantime is still better than an exception. Several comments also state the old limit as fact, in the header, on the constant and on the method, and they have to describe the new behaviour.

A test should pin the boundary first: 50 still gives "50th row" and 51 gives "51st row" with English texts. After that come 52, 53, 54 and 60 to cover each ending and the zero digit, then 101 against 111, 112 and 113 for the exception to the last-digit rule, and 121 to show that the rule resumes. It should also check that 0 and -1 still throw ArgumentOutOfRangeException, and that MaxOrdinalNumberStrings is still 50.

@@ -1,7 +1,8 @@
 /*
  * Turns a 1-based count and a noun into a translated ordinal phrase, so 3 and "row" fill the
  * translation of "3rd {0}" to give "3rd row". The 50 format strings are built by CreateOrdinalList
- * on first use, cached in a static list, and looked up by the count minus one.
+ * on first use, cached in a static list, and looked up by the count minus one. Counts above 50 use
+ * one of four general patterns that take the number as well, so 51 and "row" give "51st row".
  */
 using System.Collections.Generic;
 using SyreVan.Translation;
@@ -11,8 +12,8 @@
 	public static class OrdinalNumberStrings
 	{
 		/// <summary>
-		/// Matches the 50 entries CreateOrdinalList returns, so a count above it has no format
-		/// string.
+		/// Matches the 50 entries CreateOrdinalList returns. A count above it has no entry of its
+		/// own and is formatted from the patterns CreateLargeOrdinalList returns.
 		/// </summary>
 		public const int MaxOrdinalNumberStrings = 50;
 
@@ -23,17 +24,56 @@
 		private static List<string> _numberStrings;
 
 		/// <summary>
-		/// Valid values run from 1 to 50: value 1 reads index 0 and value 50 reads index 49. A
-		/// value of 0, a negative value, or 51 and above makes the list indexer throw
-		/// ArgumentOutOfRangeException. str takes the place of the {0} placeholder.
+		/// Stays null until the first count above MaxOrdinalNumberStrings is formatted, and is then
+		/// reused in the same way as _numberStrings.
+		/// </summary>
+		private static List<string> _largeNumberPatterns;
+
+		/// <summary>
+		/// Values from 1 to 50 have their own entry: value 1 reads index 0 and value 50 reads index
+		/// 49. Values of 51 and above are formatted from a general pattern. A value of 0 or a
+		/// negative value makes the list indexer throw ArgumentOutOfRangeException. str takes the
+		/// place of the {0} placeholder.
 		/// </summary>
 		public static string GetFormattedNumberString(this int value, string str)
 		{
+			if (value > MaxOrdinalNumberStrings)
+			{
+				return GetFormattedLargeNumberString(value, str);
+			}
 			if (_numberStrings == null)
 			{
 				_numberStrings = CreateOrdinalList();
 			}
 			return string.Format(_numberStrings[value - 1], str);
+		}
+
+		/// <summary>
+		/// Serves the values above MaxOrdinalNumberStrings. str takes the place of the {0}
+		/// placeholder and the number itself takes the place of {1}.
+		/// </summary>
+		private static string GetFormattedLargeNumberString(int value, string str)
+		{
+			if (_largeNumberPatterns == null)
+			{
+				_largeNumberPatterns = CreateLargeOrdinalList();
+			}
+			return string.Format(_largeNumberPatterns[GetLargePatternIndex(value)], str, value);
+		}
+
+		/// <summary>
+		/// Picks the pattern by its English ending: 0 for "th", 1 for "st", 2 for "nd" and 3 for
+		/// "rd". Numbers ending in 11, 12 or 13 take "th" whatever their last digit is.
+		/// </summary>
+		private static int GetLargePatternIndex(int value)
+		{
+			int lastTwoDigits = value % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				return 0;
+			}
+			int lastDigit = value % 10;
+			return lastDigit <= 3 ? lastDigit : 0;
 		}
 
 		/// <summary>
@@ -97,5 +137,20 @@
 				StringTranslator.T("50th {0}", "Ordinal Numbers")
 			};
 		}
+
+		/// <summary>
+		/// Each entry has a {0} placeholder for the noun and a {1} placeholder for the number. The
+		/// entries must stay in the order that GetLargePatternIndex describes.
+		/// </summary>
+		private static List<string> CreateLargeOrdinalList()
+		{
+			return new List<string>
+			{
+				StringTranslator.T("{1}th {0}", "Ordinal Numbers"),
+				StringTranslator.T("{1}st {0}", "Ordinal Numbers"),
+				StringTranslator.T("{1}nd {0}", "Ordinal Numbers"),
+				StringTranslator.T("{1}rd {0}", "Ordinal Numbers")
+			};
+		}
 	}
 }
